While the wizard starts, the waiting window runs on a background worker that spins `Application.DoEvents()` in a tight loop until the form finishes loading. That keeps a CPU core fully busy during the slowest part of startup, which hurts most on the embedded hosts.

It also runs the window on a pool thread without a real message loop. If the form is disposed without ever loading, nothing closes the window.

The waiting window should:
- run on a proper UI thread of its own
- sit idle while waiting
- close reliably once loading finishes or the form goes away
- never crash the application if it fails

Today the constructor creates `bwWaiting`, enables cancellation, hooks `bwWaiting_DoWork` and calls `RunWorkerAsync` as its very first step. `bwWaiting_DoWork` creates a `WaitForm`, shows it, and then loops on `while (!bwWaiting.CancellationPending) { Application.DoEvents(); }`. It closes the form only after `WizardForm_Load` calls `bwWaiting.CancelAsync()`.

The loop never blocks. `DoEvents` returns at once when the queue is empty, so the loop runs as fast as the CPU allows for the whole startup. During that time the UI thread is reading Brandy, loading XML files, building the designer controls, loading images and applying Theme colors. On a single-core embedded host, which is what the Axone branches in the constructor suggest, the busy loop competes directly with the work it is supposed to cover.

The threading model is the deeper cause. `BackgroundWorker` runs `DoWork` on a thread-pool thread, which is an MTA thread. A Windows Forms window belongs on an STA thread with a real message loop, and pumping with `DoEvents` is a substitute for that loop. `Application.Run` on a dedicated STA thread blocks in the message queue and wakes only when there is something to paint or a request to handle.

I could keep the worker and slow the loop with `Thread.Sleep` between `DoEvents` calls. That only trades CPU for latency and still leaves the window on an MTA pool thread. I could also show the waiting window on the UI thread itself, but that thread is busy in the constructor, so the window would freeze exactly when it matters.

A small dedicated thread is the clean fix. It is background, STA, creates the `WaitForm`, and runs `Application.Run(wf)` on it. Closing becomes a `BeginInvoke(wf.Close)` posted to that thread. Closing the window ends its message loop, and the thread ends with it.

Closing must be safe whenever it is requested, and that is where the care goes. I use a lock, `waitingLock`, to guard two pieces of state: the published form `waitingForm` and a one-way flag `waitingClosed`. The waiting thread creates the form and forces its handle by reading `wf.Handle`, so the window belongs to that thread and `BeginInvoke` has a target. Only then does it publish the form under the lock. If the flag is already set, the form finished loading before the window could appear, so the thread disposes the form and returns without showing anything.

`CloseWaitingWindow` takes the lock, returns if the flag is already set, sets it, and takes the published form. Outside the lock it posts the close. That gives three cases.
- Load arrives before the thread has published its form: there is nothing to invoke, and the thread notices the flag and never shows the window.
- Load arrives after publishing but before `Application.Run` starts: the posted close waits in the thread's queue. `Run` shows the form and then processes the close, so the window may appear for a moment but always goes away.
- A second call finds the flag set and does nothing.

Compare the present code in the first case. `CancelAsync` only sets `CancellationPending`, and the worker sees it after showing the form, so the window flashes there too. The difference is how much CPU the waiting costs, not what the user sees.

Failure handling needs attention as well. A `BackgroundWorker` catches an exception thrown in `DoWork` and hands it to `RunWorkerCompleted`. No handler is hooked here, so today a failing waiting window is silently ignored.

A plain thread would let that exception crash the process, which would be a regression. So the thread body catches `Exception` and writes it with `Log.writeLog`, in the same "Exception: ..." style the constructor already uses.

On the closing side, the posted close can race with a thread that has already ended and destroyed its handle. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Catching that keeps `CloseWaitingWindow` from throwing into `WizardForm_Load` or `Dispose`.

There is also the gap where the form is disposed without ever loading. Examples are a caller that constructs the form but never shows it, or one that disposes it after a failure. Today the worker would pump forever, and the only thing that ends it is process exit. I call `CloseWaitingWindow()` in the `disposing` branch of `Dispose`, before the designer components are released. It is idempotent, so the normal path, where Load has already closed the window, is unaffected.

The finalizer path stays as it is. Posting to another thread from a finalizer is not something I want. The thread is a background thread in any case, so it cannot keep the process alive.

The `Environment.Exit(0)` calls in the language fallback need nothing extra, since exiting the process takes the waiting thread with it. Neither do the paths where the constructor itself throws. The form is never handed back, so no `Dispose` runs on it, but the background thread still dies with the process, just as the pool thread does today.

Other places need updating to match. The file header says the constructor starts the window "on a background worker" and that Load "cancels the worker". The constructor comment and the Load comment describe the worker's polling loop. All three become false and are rewritten.

`bwWaiting` is no longer assigned, so it stays null. It is declared in another part of this partial class, probably the designer file. Nothing in this file touches it beyond the lines I replace, but whether any other part of the form calls into it still has to be checked.

`bwWaiting_DoWork` is replaced by the new thread procedure. It was hooked only here, in the constructor, so it is probably not referenced from the designer code. The new fields use a `waiting` prefix so they cannot clash with a designer-generated name such as `waitForm`.

Only `System`, `System.Threading` and `System.Windows.Forms` are needed, and all three are already imported. `Thread`, `ApartmentState`, `ThreadStart` and `MethodInvoker` all come from them.

A test should pin down three things:
- Calling the close method before the waiting thread publishes its form leaves no window visible and lets the thread end.
- Calling it twice, from Load and then from Dispose, posts exactly one close.
- A `WaitForm` constructor that throws ends the thread with a log line and no unhandled exception.

For the CPU claim, the comparison is simple. Under the present lines the waiting thread never blocks between `DoEvents` calls for the whole of the constructor and Load. Under the new lines it sits inside `Application.Run` waiting for messages and uses CPU only to paint the window.

@@ -1,10 +1,10 @@
 /*
  * Builds and prepares the main wizard window of PrineVio. The constructor starts a waiting window
- * on a background worker, reads the product and platform settings from the Brandy singleton, picks
+ * on its own STA thread, reads the product and platform settings from the Brandy singleton, picks
  * the UI language, sizes the form for its host, and turns the quick-menu check boxes on or off. It
  * then loads the language resources and images and applies the Theme colors. The Load handler
  * finishes the setup: configuration objects, page names, user products, saved state and the
- * quick-menu selection. It then cancels the worker, which closes the waiting window. The
+ * quick-menu selection. It then closes the waiting window through its owning thread. The
  * constructor sets _resourcemgr, releaseManager and instrumentPlatform, and the Load handler
  * relies on them, so the constructor's order matters.
  */
@@ -37,6 +37,8 @@
     {    
         if ( disposing )
             {
+                // Closes the waiting window too when the form is disposed without ever loading.
+                CloseWaitingWindow();
                 if ( components != null )
                     {
                         components.Dispose();
@@ -123,16 +125,21 @@
 
       private IntPtr keyboardHandle = IntPtr.Zero;
 
+      /// <summary>
+      /// Waiting window shown while the form is built, and the thread that owns it. waitingLock
+      /// guards waitingForm and waitingClosed, which the waiting thread and the UI thread share.
+      /// </summary>
+      private Thread waitingThread = null;
+      private WaitForm waitingForm = null;
+      private bool waitingClosed = false;
+      private readonly object waitingLock = new object();
+
       public WizardForm()
       {
-        // The waiting window must appear first, so the worker starts before anything slow runs. It
-        // keeps running until WizardForm_Load calls CancelAsync, which the worker can accept
-        // because WorkerSupportsCancellation is set.
-        bwWaiting = new BackgroundWorker();
-
-        bwWaiting.WorkerSupportsCancellation = true;
-        bwWaiting.DoWork +=new DoWorkEventHandler(bwWaiting_DoWork);
-        bwWaiting.RunWorkerAsync();
+        // The waiting window must appear first, so its thread starts before anything slow runs. It
+        // stays up until WizardForm_Load, or Dispose if the form never loads, calls
+        // CloseWaitingWindow.
+        this.StartWaitingWindow();
 
         // The ResourceManager reads the "PrineVio.Wizard" resources from this assembly;
         // WizardForm_Load and LangManager look up their strings through it.
@@ -435,9 +442,9 @@
             this.disable_preview_logo();
         }
 
-        // Everything slow is done by now. Asking for cancellation ends the worker's polling loop,
-        // which closes the waiting window.
-        this.bwWaiting.CancelAsync();
+        // Everything slow is done by now. The close request goes to the waiting thread, whose
+        // message loop ends once the waiting window is closed.
+        this.CloseWaitingWindow();
 
         // On Axone3 the form stops being topmost after loading.
         if (isAxone3())
@@ -448,19 +455,77 @@
 
       }
 
-      private void bwWaiting_DoWork(object sender, DoWorkEventArgs e)
-      {
-          // Runs on the worker thread. It shows a WaitForm and keeps processing messages in a busy
-          // loop until CancelAsync sets CancellationPending, then closes the form and handles any
-          // messages still waiting.
-          WaitForm wf = new WaitForm();
-          wf.Show();
-          while (!bwWaiting.CancellationPending)
+      /// <summary>
+      /// Starts the waiting window on a dedicated STA thread with its own message loop. The thread
+      /// is a background thread, so it never keeps the process alive on its own.
+      /// </summary>
+      private void StartWaitingWindow()
+      {
+          this.waitingThread = new Thread(new ThreadStart(this.waitingThread_Run));
+          this.waitingThread.Name = "WaitForm";
+          this.waitingThread.IsBackground = true;
+          this.waitingThread.SetApartmentState(ApartmentState.STA);
+          this.waitingThread.Start();
+      }
+
+      private void waitingThread_Run()
+      {
+          // Runs on the waiting thread. The handle is created here so the window belongs to this
+          // thread before it is published; Application.Run then waits on the message queue instead
+          // of polling, and returns when the window is closed.
+          try
           {
-              Application.DoEvents();
+              WaitForm wf = new WaitForm();
+              IntPtr wfHandle = wf.Handle;
+              lock (this.waitingLock)
+              {
+                  if (this.waitingClosed)
+                  {
+                      // The form finished loading before the window could be shown.
+                      wf.Dispose();
+                      return;
+                  }
+                  this.waitingForm = wf;
+              }
+              Application.Run(wf);
           }
-          wf.Close();
-          Application.DoEvents();
+          catch (Exception ex)
+          {
+              // A failing waiting window must not bring down the application.
+              Log.writeLog("Exception: waiting window -> " + ex.Message);
+          }
+      }
+
+      /// <summary>
+      /// Closes the waiting window from any thread. Only the first call has an effect; a call made
+      /// before the window exists keeps it from being shown at all.
+      /// </summary>
+      private void CloseWaitingWindow()
+      {
+          WaitForm wf = null;
+          lock (this.waitingLock)
+          {
+              if (this.waitingClosed)
+              {
+                  return;
+              }
+              this.waitingClosed = true;
+              wf = this.waitingForm;
+              this.waitingForm = null;
+          }
+
+          if (wf != null)
+          {
+              try
+              {
+                  // The close request is posted to the waiting thread, which owns the window.
+                  wf.BeginInvoke(new MethodInvoker(wf.Close));
+              }
+              catch (InvalidOperationException)
+              {
+                  // The window handle is already gone, so the waiting thread has ended by itself.
+              }
+          }
       }
 
       #endregion
